Tapping a reward row's receive button sends a claim request to the server, but nothing changes on screen until the reply comes back. Quick double taps, or an impatient second tap on a slow connection, send the same claim several times for one pick. The player also has no sign that the request is in progress. While a claim is pending, the button should look busy and ignore further taps. If no reply arrives within a configurable number of seconds, the row should unlock so the player can try again.

A reward row's receive button goes through `OnButtonClick`. That method returns early unless an entry has been picked (`isSelect_`). It then checks through the data manager that the reward type is receivable and not yet completed, and checks that there is a network connection. After that it records `CheckCurRewardType` and calls `SendGetDayTaskData` with the scene id times ten plus the type plus one. Nothing in the row changes at that point. The button stays visible and white, `isSelect_` stays true, and the completed flag only flips inside `OnGetTaskCompleteHandleEvent` once the reply arrives.

So every condition that allowed the first tap still holds for the second tap until the reply lands. Take scene 3 and type 1. Today two quick taps both reach `SendGetDayTaskData(32)`, and the server receives two claims for the same daily reward. With the new lines the first tap sends 32 and marks the row as waiting. The second tap hits the new wait check and returns before anything is sent. The player gets one request per pick, which is the behaviour the button's current checks clearly aim for.

What is missing is state the row owns itself: "a request of mine is on its way". The data manager's completed flag cannot serve here. It means the reward has been granted, and the reply handler sets it itself on the grant path. `CheckCurRewardType` cannot serve either. It is shared by all three rows and stays set after the reply. I add a private `isWaitReceive_` next to `isSelect_`. It is set right after the request goes out and cleared when the reply for this row arrives.

A lock alone has a failure mode. If the reply never arrives, for example because the connection drops after sending, the row stays locked for as long as it is shown. So the wait gets a timeout, exposed as a public `ReceiveWaitTime` in seconds, defaulting to 10. It sits next to the other inspector-facing fields so the panel prefab can tune it. Zero or less means no timeout: the row stays locked until the reply arrives or the row is disabled. I schedule the timeout with the MonoBehaviour `Invoke`/`CancelInvoke` pair rather than polling in an `Update`. The row has no per-frame logic today, and a single scheduled callback is the lighter fit.

When the timeout fires, the row only unlocks. It deliberately leaves `CheckCurRewardType` alone. A reply that turns up late then still matches this row in `OnGetTaskCompleteHandleEvent`, and the reward is still granted and shown. Clearing it would turn a slow server into a lost reward on the client side. The cost is that a player who retries after the timeout could have two requests in flight. This is also why the default should stay generous rather than a second or two.

The busy state needs to be visible. The button's colours are currently set directly in `UpdateRewardSelectInfo`: white when an entry is picked, black otherwise. The wait adds a third state, and several paths can change either input. A pick can arrive during the wait through `EN_UI_EVERYDAYREWARD_UPDATESELECT`, and a refresh through `UpdateRewardDebrisInfo` clears the pick. So the colour is worked out in one place, `RefreshReceiveColor`: gray while waiting, otherwise white for a pick and black without one. `UpdateRewardSelectInfo` keeps setting `isSelect_` and the tip exactly as before, then defers to that helper. Its comment gains a sentence about the gray state.

The cost of that restructure is small, and it fixes an ordering problem. Without the helper, a pick made during the wait would run the old white branch and make a locked button look ready. With the helper, `OnGetIsSelectHandleEvent` still sets `isSelect_` to true, but the colour stays gray until the wait ends. It then turns white because the pick is remembered.

Ending the wait goes through `EndReceiveWait`. It always cancels a pending timeout, then returns unless a wait is actually running. Otherwise it clears the flag and recolours. The early return matters for `OnDisable`, which now calls it. A row that is disabled without waiting should not have its button colours touched.

The disable case itself follows from how the row listens. `OnDisable` removes the completion listener, so a disabled row can never hear its reply. If it stayed locked, re-enabling it would bring back a dead button. The next `InitData` probably refreshes the row in that case, but that call goes through `UpdateRewardDebrisInfo` and only clears the pick, not the wait. Dropping the wait on disable keeps the row usable, and cancelling the timeout there avoids a callback on an inactive object.

In the reply handler the wait ends as soon as the row confirms the reply is its own. That is inside the `CheckCurRewardType == RewardType` check and before the `goodsId > 400` test. Placing it there is intentional. When the id is 400 or below the handler does nothing else: the reward stays receivable and not completed, and the pick stays set. Unlocking in that case lets the player try again instead of staring at a gray button. When the id is valid, the existing code goes on to set the completed state and hide the receive button. The colour the wait leaves behind is then never seen.

The other two rows hear the same completion event. Their `CheckCurRewardType` comparison fails, so their own waits are untouched. That is correct, because a reply for type 0 says nothing about a pending claim of type 2.

`BeginReceiveWait` cancels any earlier scheduled timeout before scheduling a new one. Normally the click path cannot start a second wait while one is running, because of the new early return. But a wait that ended through the timeout could have left nothing pending. Cancelling first keeps the rule simple: at most one timeout is ever scheduled per row. The early return in `OnButtonClick` sits after the pick check and before the receivable checks. A locked row does not even ask the data manager, and the existing order of the other checks stays as it is.

Nothing outside the row changes. The request id formula, `CheckCurRewardType`, the log and save order in the reply handler, and `InitData`'s signature all stay the same. The UI manager keeps creating rows and getting the component as before. The only new public surface is the `ReceiveWaitTime` field, and its default applies to existing prefabs without any setup.

A test should pin down several things. Two clicks with a pick and a network connection send one request. A pick made while waiting leaves the button gray, and it turns white once the wait ends. With `ReceiveWaitTime` at 10, the row unlocks after the timeout, and a reply arriving afterwards still sets the completed state. With the timeout at 0 the row stays locked until the reply. A reply with an id of 400 or below unlocks the row without completing it. Disabling a waiting row leaves it unlocked when it is shown again.

@@ -20,8 +20,13 @@
     public UIGrid DebrisGrid;
     public CSystemRewardDebrisItem RewardDebrisItem;
 
+    // Seconds to keep the receive button locked while a request waits for its reply. Zero or less
+    // keeps it locked until the reply arrives or the row is disabled.
+    public float ReceiveWaitTime = 10f;     //领奖请求等待时间
+
     private int RewardType;
     private bool isSelect_;
+    private bool isWaitReceive_;            //领奖请求等待中
     private List<CSystemRewardDebrisItem> RewardDebrisItemList_ = new List<CSystemRewardDebrisItem>();
     private List<int> RewardDebrisList = new List<int>();
     
@@ -35,6 +40,8 @@
     void OnDisable()
     {
         UIEventListener.Get(Receive).onClick -= OnButtonClick;
+        // A disabled row no longer hears the reply, so it drops the wait instead of staying locked.
+        EndReceiveWait();
         Messenger.RemoveListener(OnGetTaskCompleteHandleEvent, ESystemEventType.EN_DAYTASK_GET_COMPLETE);
         Messenger.RemoveListener<int>(OnGetIsSelectHandleEvent, EUIEventType.EN_UI_EVERYDAYREWARD_UPDATESELECT);
     }
@@ -102,6 +109,11 @@
             if (!isSelect_)
                 return;
 
+            // A request is already on its way; further clicks are ignored until its reply arrives
+            // or the wait runs out, so one pick cannot send several claims.
+            if (isWaitReceive_)
+                return;
+
             if (ISingleton<CSystemEveryDayRewardDataManager>.Instance().IsCanReceive(RewardType) && !ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetIsCompleted(RewardType))
             {
                 // Without a network connection the click is ignored and nothing is sent.
@@ -114,6 +126,8 @@
                     // For example, scene 3 with type 1 gives 32.
                     ISingleton<CNetWorkDataManager>.Instance().SendGetDayTaskData(
                         ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSceneID() * 10 + RewardType + 1);
+                    // Lock the button until the reply for this row arrives or the wait runs out.
+                    BeginReceiveWait();
                 }
             }
         }
@@ -144,6 +158,43 @@
         }
     }
 
+    private void BeginReceiveWait()
+    {
+        isWaitReceive_ = true;
+        RefreshReceiveColor();
+
+        CancelInvoke("OnReceiveWaitTimeout");
+        if (ReceiveWaitTime > 0f)
+        {
+            Invoke("OnReceiveWaitTimeout", ReceiveWaitTime);
+        }
+    }
+
+    private void EndReceiveWait()
+    {
+        CancelInvoke("OnReceiveWaitTimeout");
+        if (!isWaitReceive_)
+            return;
+
+        isWaitReceive_ = false;
+        RefreshReceiveColor();
+    }
+
+    private void OnReceiveWaitTimeout()
+    {
+        // No reply in time: unlock so the player can try again. CheckCurRewardType is kept, so a
+        // reply that still arrives late is handled by this row as usual.
+        EndReceiveWait();
+    }
+
+    private void RefreshReceiveColor()
+    {
+        //等待中为灰色, 已选择为白色, 未选择为黑色
+        Color color = isWaitReceive_ ? Color.gray : (isSelect_ ? Color.white : Color.black);
+        ReceiveBg.color = color;
+        ReceiveName.color = color;
+    }
+
     private void OnGetIsSelectHandleEvent(int type)
     {
         if (RewardType == type)
@@ -157,20 +208,11 @@
         if (isReceive)
         {
             // The tip shows until an entry is picked. A picked entry turns the receive button
-            // white; otherwise it stays black.
+            // white; otherwise it stays black. While a request waits for its reply the button
+            // stays gray whatever the pick.
             RewardTips.SetActive(!isSelect);
-            if (isSelect)
-            {
-                isSelect_ = isSelect;
-                ReceiveBg.color = Color.white;
-                ReceiveName.color = Color.white;
-            }
-            else
-            {
-				isSelect_ = isSelect;
-                ReceiveBg.color = Color.black;
-                ReceiveName.color = Color.black;
-            }
+            isSelect_ = isSelect;
+            RefreshReceiveColor();
         }
         else
         {
@@ -223,6 +265,9 @@
         //获取领奖成功,保证是当前状态
         if (ISingleton<CSystemEveryDayRewardDataManager>.Instance().CheckCurRewardType == RewardType)
         {
+            // The reply for this row has arrived, so the button is no longer waiting.
+            EndReceiveWait();
+
             //英雄身份值
             int goodsId = ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSelectReceive(RewardType);
 
